Clicking a map icon that rests in the bottom-left trash corner starts the device delete again, even though nothing was dragged there. The form causes this itself: when a delete does not complete, it puts the icon back at X 52, which is still inside the corner. Releasing any mouse button over such an icon has the same effect. A delete should start only when a left-button drag really drops the icon in the corner. After an uncompleted delete, the icon should rest just outside the corner, with that position stored, for both devices and groups. Icons already stored in the corner must be safe to click.

The trash check in deviceIcon_MouseUp looks only at where the icon is when the button comes up. If Location.X is below 54 and Location.Y is greater than the page height minus 86, it calls MapSelectDeviceDelete. Nothing in that condition asks whether the icon travelled during this press, or which button was released. A plain click on an icon that rests in the corner is therefore treated exactly like a drop into the trash.

That would matter less if icons rarely rested there, but the handler puts them there. When MapSelectDeviceDelete returns false, deleteIcon becomes true, and both the device branch and the group branch store MapPositionX as "52" and move the icon to that X. Since 52 is less than 54 and Y is left unchanged, the icon is still inside the area it was meant to be moved out of. The two numbers were written independently and do not agree.

Take a page 500 pixels high and an icon dropped at (30, 450). The check passes, because 30 is less than 54 and 450 is greater than 414. If the delete does not complete, the icon goes to (52, 450). The next plain click releases it at (52, 450), the check passes again, and MapSelectDeviceDelete runs a second time. Every later click does the same until the user drags the icon away.

Changing "52" to "54" would fix the resting place, but it would not be enough. Positions are stored, so icons saved at X 52 probably come back at X 52, and they would still start a delete on every click. An icon can also end up near the corner in other ways, for example when the page has a different height. So I need two things: a resting position that is really outside the area, and a test that the icon was dragged before the release counts as a drop.

For the drag test, I record the icon's Location in deviceIcon_MouseDown, next to diffPoint, and compare it with the Location at release. diffPoint itself cannot serve, because it is the grab offset inside the icon and says nothing about the icon's place on the page. I also considered a flag set from the mouse-move handler, but it would count a one-pixel tremor as a drag. Comparing two positions lets me apply SystemInformation.DragSize, the platform's own measure of when a press becomes a drag, with half of it allowed in each direction.

The tolerance matters more once the resting position is right. An icon placed at X 54 sits exactly on the boundary, because the comparison is strictly less than 54. A click that slips one pixel to the left gives X 53, which is inside the area. With a drag size of 4 by 4 the limit is 2 pixels, so a slip of one pixel is not a drop, and the icon is simply saved where it is. The cost is that an icon that starts in the corner and returns to within that tolerance of its starting point is not deleted either, which I accept.

The press position is nullable, and deviceIcon_MouseUp takes it into a local and clears the field before anything else happens. A release with no recorded press can then never count as a drop. This covers the other mouse buttons, provided deviceIcon_MouseDown records only left presses, which I still have to confirm at the top of that handler. Clearing the field before MapSelectDeviceDelete runs also means that a mouse event arriving during that call cannot reuse an old position.

I give 54 and 86 names and derive the resting X from the width constant, so the position after an uncompleted delete cannot drift back inside the area. The stored value is still an integer in string form, "54" instead of "52", and the int.Parse calls that follow read it in the same way. On a page narrower than 54 pixels plus the icon's width, the icon would hang over the right edge. Moving it further left would put it back in the trash area, so I leave that case alone.

With the new lines, the icon dropped at (30, 450) after a drag from (200, 100) still reaches MapSelectDeviceDelete, because it moved 170 pixels horizontally and lies inside the area. If the delete does not complete, the icon rests at (54, 450). A click there has equal press and release positions, so deleteIcon stays false. An older icon at (52, 450) behaves the same way: the click does not start a delete, and its position is written back unchanged.

A test should pin down the drop from outside, the click on an icon already at X 52, a one-pixel slip from X 54, and a right-button release in the corner. Only the first should reach MapSelectDeviceDelete. It should also check that a delete that does not complete stores "54" for a device and for a group, since the two branches write their positions separately. Code elsewhere that expects the literal 52 is unlikely, but I would search for it once.

@@ -23,6 +23,36 @@
     /// <summary>Form BRIROREN Main.</summary>
     public partial class FrmBRIRORENMain : AdvanceWarningBaseForm
     {
+        /// <summary>Width in pixels of the trash area in the bottom-left corner of a tab page.</summary>
+        private const int TrashAreaWidth = 54;
+
+        /// <summary>Height in pixels of the trash area in the bottom-left corner of a tab page.</summary>
+        private const int TrashAreaHeight = 86;
+
+        /// <summary>Icon position when the button was pressed; null when no press is pending.</summary>
+        private Point? deviceIconPressLocation = null;
+
+        /// <summary>Checks whether a released icon was dragged and dropped in the trash area.</summary>
+        /// <param name="icon">The released icon.</param>
+        /// <param name="pressLocation">The icon position at the press, or null without a press.</param>
+        /// <returns>true when the icon was dragged and now lies in the trash area.</returns>
+        private bool IsDroppedInTrash(MapImageView icon, Point? pressLocation)
+        {
+            if (!pressLocation.HasValue)
+            {
+                return false;
+            }
+
+            // Movement within the system drag size is a click, not a drag.
+            Size dragSize = System.Windows.Forms.SystemInformation.DragSize;
+            bool isDragged = Math.Abs(icon.Location.X - pressLocation.Value.X) > dragSize.Width / 2
+                || Math.Abs(icon.Location.Y - pressLocation.Value.Y) > dragSize.Height / 2;
+
+            return isDragged
+                && icon.Location.X < TrashAreaWidth
+                && icon.Location.Y > this.TabControl_Map.TabPages[this.iSelectTabPage].Height - TrashAreaHeight;
+        }
+
         /// <summary>Handles my treeview map mouse up.</summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
@@ -195,6 +225,8 @@
             // diffPoint is the grab offset inside the icon; MouseMove subtracts it so the icon
             // keeps its position relative to the pointer.
             this.diffPoint = e.Location;
+            // MouseUp compares this with the final position to tell a drop from a plain click.
+            this.deviceIconPressLocation = mivClicked.Location;
 
             #region 機器・グループ 選択用の実装WK
             mivClicked.Visible = true;
@@ -363,19 +395,24 @@
 
             #region Variable
             // deleteIcon is set when the icon is dropped in the trash corner but the delete does
-            // not complete; the position is then pinned at X 52.
+            // not complete; the icon is then placed just right of the trash area.
             bool deleteIcon = false;            // 機器情報削除フラグ
             MapImageView mivClicked = (MapImageView)sender;
             System.Windows.Forms.Cursor.Current = Cursors.Default;
+            // The press position is used up by this release, so a later release without its own
+            // press never counts as a drop.
+            Point? pressLocation = this.deviceIconPressLocation;
+            this.deviceIconPressLocation = null;
 
             #endregion Variable
 
             // 機器ごみ箱削除処理
-            if (mivClicked.Location.X < 54 && mivClicked.Location.Y > this.TabControl_Map.TabPages[this.iSelectTabPage].Height - 86)
+            if (this.IsDroppedInTrash(mivClicked, pressLocation))
             {
                 // The trash area is the bottom-left corner of the page. Example: on a page 500
-                // high, an icon at (30, 450) qualifies because 30 < 54 and 450 > 414. If
-                // MapSelectDeviceDelete returns true, nothing below runs.
+                // high, an icon dragged to (30, 450) qualifies because 30 < 54 and 450 > 414; a
+                // click on an icon already resting there does not. If MapSelectDeviceDelete
+                // returns true, nothing below runs.
                 if (this.MapSelectDeviceDelete(mivClicked))
                 {
                     return;
@@ -411,9 +448,9 @@
                 else
                 {
                     pjInfoTemp.MapPositionY = mivClicked.Location.Y.ToString();
-                    // Y is kept and X is set to 52, and the icon is moved to match the stored
-                    // values.
-                    pjInfoTemp.MapPositionX = "52";
+                    // Y is kept and X is set to the first position outside the trash area, and
+                    // the icon is moved to match the stored values.
+                    pjInfoTemp.MapPositionX = TrashAreaWidth.ToString();
                     mivClicked.Location = new System.Drawing.Point(int.Parse(pjInfoTemp.MapPositionX), int.Parse(pjInfoTemp.MapPositionY));
                 }
 #pragma warning restore CS0612 // Type or member is obsolete
@@ -501,7 +538,8 @@
                 else
                 {
                     groupInfoTemp.MapPositionY = mivClicked.Location.Y.ToString();
-                    groupInfoTemp.MapPositionX = "52";
+                    // As for devices, X is the first position outside the trash area.
+                    groupInfoTemp.MapPositionX = TrashAreaWidth.ToString();
                     mivClicked.Location = new System.Drawing.Point(int.Parse(groupInfoTemp.MapPositionX), int.Parse(groupInfoTemp.MapPositionY));
                 }
 #pragma warning restore CS0612 // Type or member is obsolete
